An operation that writes a command to the device and then reads the reply reads it exactly once. If the device has not finished by then, the reply does not carry the expected command id. The operation logs an error and returns that premature value, although the right reply may arrive a moment later.

Operations for slower commands should be able to allow several reads of the reply, optionally with a pause between them, before the command counts as failed. The command itself must never be sent twice. Operations that ask for nothing must behave exactly as today.

The operation has two halves. It queues the write of the configuration data and waits for it, then queues one direct read of the requested property and waits for that. The reply goes straight into CheckCommandId, and the answer decides between success and the error path. Nothing sits between the first look at the reply and the verdict.

The weakness is that a finished write only means the data has been handed over. It does not have to mean that the device has carried out the command and placed its reply in the property. For a quick command the difference probably never shows. For a slower one, the single read can pick up whatever the property held before, and the operation reports a failure that is really a matter of timing.

Take the data 0x10,0x01, which calls for a reply starting with 0x90. Suppose the property still starts with 0x00 at the first read and with 0x90 at the second. Today only the first read happens: 0x00 minus 0x10 is not 0x80, so the check fails, the mismatch is logged as an error and the caller gets the value starting with 0x00. If the operation allows three reads, the first one fails the check in the same way, the second gives 0x90 minus 0x10, which is 0x80, and the loop stops there. The caller gets the value starting with 0x90, no error is logged, and the third read is never queued.

I repeat only the read, not the write and read together. The first bytes of these payloads are command ids, so a second write could make the device perform the action again, and for something like a calibration step or a stored setting that is worse than a false error. Reading the property again should be harmless by comparison. I put this reason in the comment on the new helper, because wrapping the whole sequence in a retry is the obvious next idea for somebody who comes along later.

How long to wait is a property of the command, not of the template, so the subclass has to decide it. SetConfReadIdBasedOperation and SetReadDataIdBasedOperation both derive from this class, and they supply the payload and the target property through GetConfigurationData and GetConfigurationProperty. Two more overridable members next to those fit the same pattern. I make them virtual with defaults and not abstract, so existing subclasses still compile. Constructor parameters would also work, but they would push the choice out to whatever creates the operations, which knows less about the command.

The defaults are one read and no pause. With those values the loop queues one read, waits, checks and returns the verdict, which is the same sequence as now. An operation that overrides neither member therefore sends the same traffic and takes the same path on a mismatch. I prefer that to a larger default for everyone: a command that is truly rejected would then cost extra reads before the error shows up, and that would slow down operations that never asked for it.

The pause is separate from the count because I don't want to rely on the queue for spacing. The queue is time-driven, so it probably spreads commands out by itself, but its interval is chosen for the queue as a whole and need not suit a slow command. The pause applies only after a mismatch and only if another read follows. It never delays the first read, and it never runs after the last one. It blocks the calling thread, which fits a method that already blocks on WaitForExecution for each command.

Odd values need a defined meaning. The limit is tested after a read has taken place, so zero or a negative count still gives one read, and the operation always has a read command from which to take its result. The pause is applied only when it is above zero. That matters because Thread.Sleep treats -1 as an endless wait, and a careless override should not be able to hang the operation.

Payloads without a command id must not be slowed down. CheckCommandId returns true without comparing when the data is not a byte array or has fewer than two bytes, so a write of the single byte 0x10 ends after the first read, even if the operation allows ten. I extend the summary there to say so. The reverse case exists too: an id of 0x80 or above needs a reply byte beyond 0xFF, so it can never match, and such a command uses up every allowed read before it fails. It fails today as well, just sooner.

There is one limit that this does not remove. If the property still holds the reply to an earlier command with the same id, the first read matches at once and the stale value is accepted. That is already so today, because the check knows only the id. Solving it would need something in the reply that tells one run from the next, and I don't want to invent a protocol rule for that here.

The rest of Execute takes the value and result from the _readCommand field, so the helper keeps assigning that field and returns only whether the reply matches. After the loop the field holds the last read, which is the matching one on success and the final mismatch otherwise. The description at the top of the file speaks of one read and its outcome, so it has to mention the repeated reads and say that the last one is returned.

Tests should use a queue and device access that hand out scripted replies. With the defaults and a wrong reply I expect one write, one read and one logged error. With three allowed reads and the right reply second, I expect one write, two reads, no error and the second value. With three wrong replies, I expect one write, three reads, a single error and the third value. A one-byte payload with several reads allowed should still read once, and a count of zero should behave like one.

@@ -4,10 +4,13 @@
  * property, writes them through the shared time-driven queue and waits. It then queues a direct
  * read of the request's own property and waits again. When the written data is a byte array of two
  * or more bytes, its first byte is a command id, and the reply's first byte must equal that id
- * plus 0x80. A mismatch is logged as an error; in both cases the read value and result are
- * returned as one operation result.
+ * plus 0x80. On a mismatch the reply is read again, without a new write, until it matches or the
+ * number of reads the subclass allows is used up; by default that is one read. A mismatch that
+ * remains is logged as an error; in both cases the value and result of the last read are returned
+ * as one operation result.
  */
 using System.Collections.Generic;
+using System.Threading;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Interfaces.Communication;
@@ -28,6 +31,8 @@
         protected const string NoChannels = "NoChannels";
         private const byte SuccessCode = 0x80;
         private const byte CommandNotConfigured = 0x82;
+        private const int DefaultMaximumReplyReads = 1;
+        private const int DefaultReplyReadPauseInMilliseconds = 0;
         private readonly ITimeDrivenCommandQueue<ICommunicationCommand> _timeDrivenCommandQueue;
         private WritePropertyCommand _writeCommand;
         private ReadPropertyCommand _readCommand;
@@ -49,10 +54,7 @@
             _timeDrivenCommandQueue.Enqueue(_writeCommand);
             _writeCommand.WaitForExecution();
 
-            _readCommand = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Direct);
-            _timeDrivenCommandQueue.Enqueue(_readCommand);
-            _readCommand.WaitForExecution();
-            if (!CheckCommandId(configurationData, _readCommand.Value == null ? null : ArrayUtils.ConvertToByteArray(_readCommand.Value)))
+            if (!ReadReply(deviceAccess, configurationData))
             {
                 // Both payload and reply are logged as comma-separated hex, so the failing command
                 // id can be compared by eye.
@@ -65,6 +67,31 @@
         public abstract object GetConfigurationData();
         public abstract DeviceInfoProperty GetConfigurationProperty();
 
+        /// <summary>
+        /// How often the reply may be read before a command id that does not match counts as a
+        /// failure. Subclasses whose device needs time to carry out the command raise this. The
+        /// first read always takes place, so values below one act like one.
+        /// </summary>
+        protected virtual int MaximumReplyReads
+        {
+            get
+            {
+                return DefaultMaximumReplyReads;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a reply that does not match and the next read. It never
+        /// delays the first read; values below one mean no pause.
+        /// </summary>
+        protected virtual int ReplyReadPauseInMilliseconds
+        {
+            get
+            {
+                return DefaultReplyReadPauseInMilliseconds;
+            }
+        }
+
         public string Name
         {
             get
@@ -75,8 +102,8 @@
 
         /// <summary>
         /// Returns true without comparing when the data is not a byte array or has fewer than two
-        /// bytes, so single-byte writes are never checked. Example: data 0x10,0x01 requires reply
-        /// byte 0x90.
+        /// bytes, so single-byte writes are never checked and their reply is read only once.
+        /// Example: data 0x10,0x01 requires reply byte 0x90.
         /// </summary>
         private bool CheckCommandId(object configurationData, byte[] result)
         {
@@ -94,6 +121,31 @@
             return (result[0] - commandId) == SuccessCode;
         }
 
+        /// <summary>
+        /// Reads the reply until its command id matches or the allowed reads are used up, and
+        /// returns whether it matches. The configuration data is not written again, because that
+        /// could make the device carry out the command twice. _readCommand holds the last read.
+        /// </summary>
+        private bool ReadReply(IDeviceAccess deviceAccess, object configurationData)
+        {
+            var maximumReads = MaximumReplyReads;
+            for (var readCount = 1; ; readCount++)
+            {
+                _readCommand = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Direct);
+                _timeDrivenCommandQueue.Enqueue(_readCommand);
+                _readCommand.WaitForExecution();
+                if (CheckCommandId(configurationData, _readCommand.Value == null ? null : ArrayUtils.ConvertToByteArray(_readCommand.Value)))
+                    return true;
+
+                if (readCount >= maximumReads)
+                    return false;
+
+                var pause = ReplyReadPauseInMilliseconds;
+                if (pause > 0)
+                    Thread.Sleep(pause);
+            }
+        }
+
         private int GetConfigurationDataLength(object configurationData)
         {
             var configurationDataAsArray = configurationData as System.Array;
